Linear barcodes can require different quiet zones on the left and the right, but a symbol built from a linear pattern only reports one number, the larger of the two. A renderer therefore has to reserve too much blank space on the narrower side, which hurts on tight labels. Let callers read the left and right quiet zones of any symbol separately, and let them supply differing sides when wrapping an explicit module grid. The existing single quiet zone value, existing calls and their exceptions must stay as they are.

The information is lost at the very end of the linear factory. The pattern it receives has QuietZoneLeftModules and QuietZoneRightModules, so the encoder side already tells the two apart, but the factory takes Math.Max of them and hands that one number to the constructor. The comment there says why: the grid carries a single quiet zone. So the fault is not in the calculation but in what the symbol is able to hold.

A concrete case shows the cost. Take a pattern 95 modules wide with a left zone of 11 and a right zone of 7. Today the constructor stores 11, QuietZoneModules returns 11, and a renderer that pads both sides with it needs 11 + 95 + 11 = 117 modules. With the sides kept apart, the left reads 11 and the right reads 7, so 113 modules are enough. Four modules matter on a small label, because a fixed print width has to be divided by that total to get the module size.

I want the symbol itself to store two horizontal values instead of one. The single field becomes a left field and a right field, and the constructor that does the work takes both. The existing constructor shape with one quiet zone stays and forwards its value to both sides. That way a factory with an equal margin needs no rewrite, and the header's statement that each factory sets its own quiet zone remains accurate, with a remark about the sides added to it.

QuietZoneModules has to keep its meaning, because renderers probably read it already. If I derive it as the larger of the two stored sides, it gives exactly what it gives now: 11 for the example above, and for a symbol with a zone of 4 on each side, the maximum of 4 and 4, which is 4. Keeping a third field for it would also work, but then three numbers could disagree, whereas a derived value cannot.

The other tempting route is to change what QuietZoneModules returns for linear symbols, for instance the smaller side or an average. I reject that, since it would shrink a margin a scanner relies on for anyone who still uses one number. Baking the blank columns into the grid is no better: Width comes straight from the first dimension of the array, so it would start to include margin and every caller computing its own padding would add it twice.

I also leave top and bottom alone. The linear pattern offers only a left and a right value here, so there is nothing more precise to pass on for the vertical direction. The documentation on QuietZoneModules should say that it is the margin that is safe on every side, and the new properties should say which side they describe. A renderer can then combine them without guessing.

The explicit grid entry point has the same limitation from the other direction. FromModules takes one quietZoneModules, so someone wrapping a linear-like pattern by hand cannot express 11 and 7 even once the symbol can store them. An overload with a left and a right argument closes that gap. It differs from the present method in the number of arguments, so a call with a grid and one number still binds to the method it binds to today.

I would rather not have two copies of the validation, so the one-number method should forward to the new overload. The care needed is in the exceptions. Today a null grid is refused first, then a negative quiet zone, then an empty grid, and the negative check names the parameter quietZoneModules. If the short method forwarded immediately, a negative value would be reported under the left parameter's name. So it keeps its own null and negative checks and forwards only afterwards, which preserves both the order and the parameter name.

Walking through inputs for that method: a quiet zone of -1 with a valid grid throws for quietZoneModules before and after. A quiet zone of 3 with an empty grid passes the first two checks, reaches the overload and meets the same dimension check with the same text. A quiet zone of 3 with a valid grid ends in a clone of the array with both sides at 3, so QuietZoneModules is still 3. In the new overload, a left of 11 with a right of -1 throws for the right parameter, which tells the caller which side is wrong. Zero is accepted on either side, as zero is accepted today.

In the linear factory the change is then a simplification: the maximum disappears and both pattern values go to the constructor. I add no validation there, because today's code does not check the pattern's quiet zones either and a new exception would be a behaviour change nobody asked for. The calls that pass a linear pattern, a bar height and a guard extension of 5 or 0 keep their signature, and the grid they get back is not touched by any of this.

Tests should pin down the asymmetric linear case first: sides 11 and 7 are reported as such while QuietZoneModules remains 11. The mirrored case, 7 on the left and 11 on the right, is worth having too, since a QuietZoneModules that merely returned the left side would otherwise go unnoticed. For the explicit grid I would check that one number reaches both sides, that two numbers arrive on the proper sides, and that a negative value in each position names its own parameter.

What remains afterwards is adoption. Any renderer that pads with QuietZoneModules goes on drawing the same symmetric margin until it is changed to read the two sides, so nothing shifts in existing output. That is deliberate: the symbol offers the exact figures, and whether a given output format uses them is a decision for the code that lays it out, which still has to be checked separately.

@@ -4,7 +4,9 @@
  * encoder's output into that grid: the QR wrapper copies through IsDark, and the bool[,] wrappers
  * transpose a [row, column] array. PDF417 rows are stretched vertically, linear patterns become
  * bars, and postal bar states become bands separated by gaps. Each factory sets its own quiet zone
- * in modules, and callers read the grid only through Width, Height and the bounds-checked IsDark.
+ * in modules. The left and right sides are stored separately, because linear symbologies may ask
+ * for different margins; QuietZoneModules is the larger of the two. Callers read the grid only
+ * through Width, Height and the bounds-checked IsDark.
  */
 namespace AlnoTo.Barcode;
 
@@ -17,19 +19,43 @@
     /// Indexed [x, y], so dimension 0 is the width. No member writes to it after construction.
     /// </summary>
     private readonly bool[,] modules;
-    private readonly int quietZoneModules;
-
+    private readonly int quietZoneLeftModules;
+    private readonly int quietZoneRightModules;
+
+    // Same quiet zone on both sides, as the matrix and postal symbologies use it.
     private BarcodeSymbol(bool[,] modules, int quietZoneModules)
+        : this(modules, quietZoneModules, quietZoneModules)
+    {
+    }
+
+    private BarcodeSymbol(bool[,] modules, int quietZoneLeftModules, int quietZoneRightModules)
     {
         this.modules = modules;
-        this.quietZoneModules = quietZoneModules;
+        this.quietZoneLeftModules = quietZoneLeftModules;
+        this.quietZoneRightModules = quietZoneRightModules;
     }
 
     public int Width => modules.GetLength(0);
 
     public int Height => modules.GetLength(1);
 
-    public int QuietZoneModules => quietZoneModules;
+    /// <summary>
+    /// The quiet zone that is safe to leave on every side: the larger of
+    /// <see cref="QuietZoneLeftModules"/> and <see cref="QuietZoneRightModules"/>.
+    /// </summary>
+    public int QuietZoneModules => Math.Max(quietZoneLeftModules, quietZoneRightModules);
+
+    /// <summary>
+    /// The quiet zone needed before column 0. Differs from the right side only for symbols built
+    /// from a linear pattern or an explicit grid with unequal sides.
+    /// </summary>
+    public int QuietZoneLeftModules => quietZoneLeftModules;
+
+    /// <summary>
+    /// The quiet zone needed after the last column. A renderer that honours both sides needs
+    /// QuietZoneLeftModules + Width + QuietZoneRightModules modules across.
+    /// </summary>
+    public int QuietZoneRightModules => quietZoneRightModules;
 
     public static BarcodeSymbol FromQr(QrModuleMatrix matrix)
     {
@@ -85,7 +111,21 @@
     public static BarcodeSymbol FromModules(bool[,] modules, int quietZoneModules)
     {
         ArgumentNullException.ThrowIfNull(modules);
+        // Checked here as well, so the exception names this method's own parameter.
         ArgumentOutOfRangeException.ThrowIfNegative(quietZoneModules);
+
+        return FromModules(modules, quietZoneModules, quietZoneModules);
+    }
+
+    /// <summary>
+    /// Wraps an explicit module grid (true = dark) whose left and right quiet zones differ. The grid
+    /// is indexed [x, y] and must not contain the quiet zones itself.
+    /// </summary>
+    public static BarcodeSymbol FromModules(bool[,] modules, int quietZoneLeftModules, int quietZoneRightModules)
+    {
+        ArgumentNullException.ThrowIfNull(modules);
+        ArgumentOutOfRangeException.ThrowIfNegative(quietZoneLeftModules);
+        ArgumentOutOfRangeException.ThrowIfNegative(quietZoneRightModules);
         if (modules.GetLength(0) == 0 || modules.GetLength(1) == 0)
         {
             throw new ArgumentException("Module grids must have positive dimensions.", nameof(modules));
@@ -93,7 +133,7 @@
 
         // Clones the array, so later changes by the caller do not alter the symbol. The empty
         // check above keeps Width and Height at least 1.
-        return new BarcodeSymbol((bool[,])modules.Clone(), quietZoneModules);
+        return new BarcodeSymbol((bool[,])modules.Clone(), quietZoneLeftModules, quietZoneRightModules);
     }
 
     /// <summary>
@@ -236,9 +276,9 @@
             }
         }
 
-        // The grid carries a single quiet zone, so the larger of the two sides is used for both.
-        var quietZone = Math.Max(symbol.QuietZoneLeftModules, symbol.QuietZoneRightModules);
-        return new BarcodeSymbol(grid, quietZone);
+        // Both sides are kept as the pattern states them. Example: left 11 and right 7 stay 11 and
+        // 7, while QuietZoneModules reports 11 for callers that pad every side alike.
+        return new BarcodeSymbol(grid, symbol.QuietZoneLeftModules, symbol.QuietZoneRightModules);
     }
 
     /// <summary>
